The stock balance list is always ordered by the quantity that went out, highest first. Users who want to browse items alphabetically, or see which items hold the largest balance or had the most stock come in, have no way to ask for that. The ordering happens before paging, so sorting a single page on the client gives wrong results. Callers should be able to choose the order. Existing requests should keep today's order.

Today `stokBakiye` filters non-deleted movement rows by name, groups them per item and unit, and projects them into `snfStokBakiye` with Giren, Cikan and Bakiye totals. It then applies a fixed `OrderByDescending(c => c.Cikan)`, materialises the result with `ToList` and pages it with `Skip(sayfa * adet).Take(adet)`. Because the order is fixed before paging, a client that wants the list by name or by balance cannot fix it on its side. Re-sorting page 0 only shuffles the ten rows it received, not the whole set.

I want an optional `siralama` parameter with a default of null, so every existing call that sends only `ara`, `sayfa` and `adet` still binds and still gets Cikan descending. The recognised values are "isim" (StokIsim ascending), "bakiye" (Bakiye descending) and "giren" (Giren descending). They are compared after `Trim` and `ToLowerInvariant`, so "Bakiye " works too. A null value goes to the default branch of the switch, and so does anything unrecognised. This is kinder to older or sloppy clients than throwing, and it matches the current behaviour exactly. The code already orders the projected `snfStokBakiye` by a computed member. Ordering by the other projected members should translate the same way, so the sort stays in the database query before `ToList`, and paging still sees the full ordered set.

I considered taking a property name and a direction and building the ordering dynamically. That would need expression building or reflection, which nothing else here uses, and it would let callers sort by StokKod, which comes from a correlated subquery. A small fixed switch keeps the surface obvious and the query shapes known. To let the switch reassign the query, the chain now goes into an `IQueryable<snfStokBakiye>` local instead of being returned directly. The final line becomes the ordering switch followed by the unchanged `ToList().Skip(sayfa * adet).Take(adet)`. The comment above the query has to mention the new ordering, and its paging sentence still holds.

Take two items as an example. A has Giren 10 and Cikan 2, so Bakiye is 8. B has Giren 5 and Cikan 4, so Bakiye is 1. With sayfa 0 and adet 10 and no `siralama`, both now and afterwards the result is B then A, because 4 > 2. With `siralama=bakiye` the result becomes A then B. With `siralama=isim` it is A then B by name. With `siralama=foo` it falls back to B then A.

Ties are ordered the same loosely as today, because no secondary key is added. Pages over equal values may therefore shift between calls, exactly as they can now. Tests should pin down four things: the default order matches the old one with and without the parameter, each keyword orders the whole set before paging (page 1 of a "bakiye" sort holds the 11th to 20th largest balances), keywords match regardless of case and spaces, and an unknown keyword behaves like none. `FaturaDetay` is unaffected.

@@ -16,15 +16,18 @@
     {
         [HttpGet, HttpPost]
         [Route("stokBakiye")]
-        public IEnumerable<snfStokBakiye> stokBakiye(string ara, int sayfa, int adet)
+        public IEnumerable<snfStokBakiye> stokBakiye(string ara, int sayfa, int adet, string siralama = null)
         {
             Model db = new Model();
 
             // Rows group by StokID, StokIsim and Birim, and "G" rows add to Giren while "C" rows
             // add to Cikan. Bakiye counts a missing sum as 0, so 10 in and nothing out gives 10.
+            // siralama picks the order before paging: "isim" gives StokIsim ascending, "bakiye"
+            // Bakiye descending and "giren" Giren descending, ignoring case and surrounding spaces.
+            // A missing or unknown value keeps the Cikan descending order.
             // ToList runs the query before Skip and Take, so paging is zero-based and in memory:
             // sayfa 2 with adet 10 skips 20 items.
-            return db.StokHareketleri.Where(c => c.StokIsim.Contains(ara) && c.Silindi == false).
+            IQueryable<snfStokBakiye> sorgu = db.StokHareketleri.Where(c => c.StokIsim.Contains(ara) && c.Silindi == false).
                                       GroupBy(c => new { c.StokID, c.StokIsim, c.Birim }).
                                       Select(s => new snfStokBakiye
                                       {
@@ -35,7 +38,25 @@
                                           Cikan = s.Where(t => t.GC == "C").Sum(t => t.Miktar),
                                           Bakiye = (s.Where(t => t.GC == "G").Sum(t => t.Miktar) ?? 0) - (s.Where(t => t.GC == "C").Sum(t => t.Miktar) ?? 0),
                                           Birim = s.Key.Birim
-                                      }).OrderByDescending(c => c.Cikan).ToList().Skip(sayfa * adet).Take(adet);
+                                      });
+
+            switch (siralama == null ? null : siralama.Trim().ToLowerInvariant())
+            {
+                case "isim":
+                    sorgu = sorgu.OrderBy(c => c.StokIsim);
+                    break;
+                case "bakiye":
+                    sorgu = sorgu.OrderByDescending(c => c.Bakiye);
+                    break;
+                case "giren":
+                    sorgu = sorgu.OrderByDescending(c => c.Giren);
+                    break;
+                default:
+                    sorgu = sorgu.OrderByDescending(c => c.Cikan);
+                    break;
+            }
+
+            return sorgu.ToList().Skip(sayfa * adet).Take(adet);
         }
 
         [HttpGet, HttpPost]
